The office section has a distance box, but nothing ever fills it, and the page ignores any idea of where the visitor is. Someone arriving from a search near their home cannot tell how far away the practice is. The page should accept the visitor's position as optional "lat" and "lng" query values, written with a dot as the decimal separator. It should then show the distance to the practice in that box and mark the position on the map. When no valid position is given, or the practice has no known location, the box should stay hidden.

The page already has most of what a distance display needs, but the parts are not connected. There is a distance_box control next to address_box. Page_Load fills address_box with the practice address and never touches distance_box. There is also a private GetDistance that takes two LatLong values and returns a rounded figure. Its constant chain of 60 * 1.1515 * 1.609344 * 1000 turns degrees into meters. Nothing calls it. The practice side of the calculation is also available: FillData stores the geocoded practice position in Location. What is missing is the other point, the visitor's position.

The only input the page reads from the URL today is "id", parsed into professionalID on every request. I give the visitor's position the same treatment. Optional "lat" and "lng" query values are parsed at the top of Page_Load, next to the id, into two nullable fields. Parsing on every request matters for the same reason the professionalID comment gives: page fields do not survive a postback. The query string does survive, because the form posts back to the same URL, and the page already relies on that for the id. So the position is available again when the category, reason or calendar buttons trigger a new FillData. Storing it in ViewState would be a second mechanism for something the URL already carries.

Parsing needs care on two fronts. The first is culture. A bare double.Parse follows the server's culture, and the calendar headers already show that the page runs under whatever culture the server has. A link built by a map or a search page will always use a dot, so I parse with NumberStyles.Float and CultureInfo.InvariantCulture. The second is range. A latitude beyond 90 or a longitude beyond 180 is not a place on earth. I reject those values rather than let them feed Math.Sin and Math.Cos and produce a number that looks plausible. A small TryParseCoordinate helper takes the limit as a parameter, so both values go through one check. Comparisons against NaN are false, so a literal "NaN" also fails the range test, and so does "Infinity". A missing value reaches double.TryParse as null and simply fails. The fields are set only when both values pass. A lone "lat" without "lng" leaves the page as it is today, apart from the box staying hidden.

The distance itself goes into a new SetupDistance method, which FillData calls right after SetupMap. At that point Location has just been refreshed from Geocode in the same call. FillData runs on the first load and after each of the category, reason and calendar events, so the box stays in step with the map. SetupMap also hides the map when Location is null. SetupDistance mirrors that and hides the box when Location is null or when the visitor gave no valid position. In those cases it also clears the text, so no stale figure can come back from ViewState. The Location property's comment says only that SetupMap hides the map when nothing is stored, so I extend it to cover the distance as well.

GetDistance works on LatLong, and I do not want to assume how a LatLong is built, because its constructor and setters are defined elsewhere. I therefore move the formula into an overload that takes four plain doubles, and the LatLong version simply forwards to it. The page can then pass the visitor's doubles and Location.latitude and Location.longitude directly. The arithmetic in the overload is the same expression as before, with the members replaced by parameters. The existing code already converts those members to double implicitly, so passing them as doubles is safe.

While moving the formula I found a real problem for this feature. The spherical-law-of-cosines sum can come out a hair above 1 when the two points are identical or almost identical. Math.Acos of such a value returns NaN, and Math.Round and Math.Abs pass NaN straight through. A visitor standing at the practice, which is the most natural test of all, would then get "NaN km", because NaN fails the test against 1000. Clamping the sum to the range -1 to 1 before Math.Acos makes that case give 0. Inside the valid range the clamp changes nothing. The LatLong overload also gains the clamp, but nothing calls it, so no current result moves.

For display, GetDistance returns whole meters because of the Math.Round to zero decimals. I show values below 1000 as meters, for example "850 m", and larger ones as kilometres with one decimal, for example "2.3 km". I format with the invariant culture so the text matches the dot the visitor typed in the link. The value is set through InnerText rather than InnerHtml, which keeps it as plain text like the practice name.

Take an example with the visitor 0.02 degrees of latitude north of the practice and on the same longitude. Today the query values are ignored, distance_box stays empty, and GetDistance is never reached. With the change, the angle is 0.02 degrees. Times 60 * 1.1515 * 1.609344 * 1000 that is about 2223.8, which rounds to 2224 meters and shows as "2.2 km". Now take a visitor whose "lat" and "lng" equal the practice position exactly. Today that is still nothing. Without the clamp it could show "NaN km", and with the clamp it shows "0 m".

Inputs that should leave the page looking as it does today, apart from the box staying hidden, include "lat=52,37". The comma is not allowed under the invariant culture with NumberStyles.Float, which does not include thousands separators, so parsing fails. "lat=95" fails the range check. A request with no position at all also belongs here. In each case the box gets Visible set to false. Whether the empty box was visible in the markup before probably depends on the .aspx, but hiding an empty box is what the task asks for.

On the map I add one more marker at the visitor's position, with an HTML-encoded "Your location" info text. It uses the default icon, not the lettered marker URLs. It is added after the practice markers and does not touch markerIndex or the markers dictionary. The A, B, C letters still follow the first-seen order of accounts. So they still line up with the indexes that RepeaterOffices_ItemCreated hands out through AccountIDToIndex. The map stays centred on the practice at zoom 15, so the visitor marker may sit off-screen when the visitor is far away. That is acceptable, and the text distance carries the information anyway. I add a sentence to the SetupMap summary so it no longer claims the markers are one per account and nothing more.

I considered taking the position from the session, as the category and reason selections are. Nothing in this page writes such a value, though, and a URL position can be shared or bookmarked, which suits a link from a search result. I also considered showing a distance per office row through the item row control. That control is defined elsewhere, and the single distance_box already exists for exactly this purpose.

A test should pin down several cases. One is the 0.02-degree case giving "2.2 km". Another is identical points giving "0 m" rather than NaN. Comma decimals, out-of-range values and a missing half of the pair should each leave the box hidden and add no extra marker. It should also check that a postback through LinkNextDays keeps the distance, because the query string comes back with the form.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -26,6 +27,13 @@
     /// </summary>
     private Dictionary<int, int> AccountIDToIndex = new Dictionary<int, int>();
     
+    /// <summary>
+    /// Visitor position from the optional "lat" and "lng" query values, parsed on every request like
+    /// professionalID. Both stay null unless both values are valid numbers within range.
+    /// </summary>
+    private double? visitorLatitude;
+    private double? visitorLongitude;
+    
     public string ShareDescription = "";
     
     /// <summary>
@@ -428,7 +436,8 @@
     }
     
     /// <summary>
-    /// Null when nothing is stored, and SetupMap then hides the map.
+    /// Null when nothing is stored, and SetupMap then hides the map and SetupDistance hides the
+    /// distance.
     /// </summary>
     protected LatLong Location {
         get {
@@ -513,6 +522,11 @@
     /// </summary>
     protected void Page_Load(object sender, EventArgs e) {
         int.TryParse(Request.QueryString["id"], out professionalID);
+        double latitude, longitude;
+        if (TryParseCoordinate(Request.QueryString["lat"], 90, out latitude) && TryParseCoordinate(Request.QueryString["lng"], 180, out longitude)) {
+            visitorLatitude = latitude;
+            visitorLongitude = longitude;
+        }
         using (PetDataContext db = new PetDataContext()) {
             Professional professional = db.Professionals.FirstOrDefault(p => p.id == professionalID);
             if (professional == null) {
@@ -679,9 +693,11 @@
             TREmpty.Visible = false;
         }
         
-        // Runs after binding so the headers and map follow the same CalendarStart and rows.
+        // Runs after binding so the headers and map follow the same CalendarStart and rows. The
+        // distance uses the Location set above.
         SetupCalendar();
         SetupMap(results);
+        SetupDistance();
     }
     
     /// <summary>
@@ -729,7 +745,8 @@
     
     /// <summary>
     /// One marker per account, lettered by first appearance: index 0 uses marker "A", 1 uses "B".
-    /// The icon URL is already absolute, so only the shadow's "~/" is rewritten.
+    /// The icon URL is already absolute, so only the shadow's "~/" is rewritten. A visitor position,
+    /// when given, gets one more marker with the default icon, which takes no letter.
     /// </summary>
     private void SetupMap(ResultItem[] results) {
         if (Location == null) {
@@ -761,6 +778,28 @@
                 markers.Add(item.accountid, marker);
             }
         }
+        if (visitorLatitude.HasValue && visitorLongitude.HasValue) {
+            // Default icon, so it cannot be mistaken for a lettered practice marker.
+            Artem.Google.UI.Marker visitorMarker = new Artem.Google.UI.Marker();
+            visitorMarker.Position = new Artem.Google.UI.LatLng(visitorLatitude.Value, visitorLongitude.Value);
+            visitorMarker.Info = Server.HtmlEncode("Your location");
+            GoogleMap1.Markers.Add(visitorMarker);
+        }
+    }
+    
+    /// <summary>
+    /// Shows how far the practice is from the visitor's position. The box is hidden and emptied
+    /// when the visitor gave no position or the practice has no known location.
+    /// </summary>
+    private void SetupDistance() {
+        if (Location == null || !visitorLatitude.HasValue || !visitorLongitude.HasValue) {
+            distance_box.InnerText = string.Empty;
+            distance_box.Visible = false;
+            return;
+        }
+        double meters = GetDistance(visitorLatitude.Value, visitorLongitude.Value, Location.latitude, Location.longitude);
+        distance_box.InnerText = FormatDistance(meters);
+        distance_box.Visible = true;
     }
     
     /// <summary>
@@ -826,10 +865,41 @@
     }
     
     private double GetDistance(LatLong location1, LatLong location2) {
-        double theta = location1.longitude - location2.longitude;
-        double dist = Math.Sin(deg2rad(location1.latitude)) * Math.Sin(deg2rad(location2.latitude)) + Math.Cos(deg2rad(location1.latitude)) * Math.Cos(deg2rad(location2.latitude)) * Math.Cos(deg2rad(theta));
+        return GetDistance(location1.latitude, location1.longitude, location2.latitude, location2.longitude);
+    }
+    
+    /// <summary>
+    /// Great-circle distance in whole meters. The cosine is clamped to [-1, 1], because rounding can
+    /// push it just past 1 for the same or nearly the same point, and Math.Acos then gives NaN.
+    /// </summary>
+    private double GetDistance(double latitude1, double longitude1, double latitude2, double longitude2) {
+        double theta = longitude1 - longitude2;
+        double dist = Math.Sin(deg2rad(latitude1)) * Math.Sin(deg2rad(latitude2)) + Math.Cos(deg2rad(latitude1)) * Math.Cos(deg2rad(latitude2)) * Math.Cos(deg2rad(theta));
+        dist = Math.Max(-1.0, Math.Min(1.0, dist));
         dist = Math.Abs(Math.Round(rad2deg(Math.Acos(dist)) * 60 * 1.1515 * 1.609344 * 1000, 0));
         return dist;
+    }
+    
+    /// <summary>
+    /// Whole meters below one kilometre, otherwise kilometres with one decimal: 850 gives "850 m",
+    /// 2224 gives "2.2 km". A dot is used whatever the server culture.
+    /// </summary>
+    private static string FormatDistance(double meters) {
+        if (meters < 1000) {
+            return meters.ToString("0", CultureInfo.InvariantCulture) + " m";
+        }
+        return (meters / 1000).ToString("0.0", CultureInfo.InvariantCulture) + " km";
+    }
+    
+    /// <summary>
+    /// Reads a coordinate written with a dot as decimal separator, whatever the server culture.
+    /// Missing, non-numeric or out-of-range values (beyond plus or minus limit) fail.
+    /// </summary>
+    private static bool TryParseCoordinate(string text, double limit, out double value) {
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+            return false;
+        }
+        return value >= -limit && value <= limit;
     }
     
     /// <summary>
